When a background operation runs past the configured timeout, the progress dialog quietly aborts the work and closes. The caller cannot tell this apart from normal completion. Callers need to know when a timeout stopped the work, and to get the same abort notification a user cancel gives.

Today `onTimerUpdate` compares `DateTime.Now` with `startTime.AddSeconds(TimeoutSeconds)`. Once that time has passed and `BGThread` is alive, it calls `BGThread.Abort()` and posts `Close`. Nothing else happens. The `Aborted` event is raised only from the cancel button handler. So after `ShowDialog` returns, a caller that set `TimeoutSeconds` cannot tell whether `DoWork` finished or was cut off. It may then go on to use half-finished results.

The fix is a read-only public `TimedOut` flag next to `TimeoutSeconds`, and raising `Aborted` on the timeout path as well. Reusing `Aborted` means existing handlers, written for user cancels, also run when the work is aborted by timeout. `TimedOut` lets a caller that cares tell the two cases apart, since the cancel path leaves it false. I considered a separate timeout event instead. It would force every caller to subscribe twice for what is, from their side, the same outcome: the work did not complete. The flag is only set after `Abort()` returns without throwing. If `Abort` fails, the code goes to the existing catch and logs, and the dialog does not claim a timeout it did not carry out.

The timer keeps ticking every 50 ms even after the posted `Close` runs. I don't know for sure whether the aborted thread still reports `IsAlive` on the next tick, so repeated aborts and repeated `Aborted` events are possible. To rule that out, the condition also checks `!TimedOut`, and `UpdateTimer.Stop()` is called right after the abort. `Stop` is safe there because the tick handler already runs on the UI thread. For the same reason `Aborted` is raised on the UI thread, just as it is from the button click.

Take `TimeoutSeconds = 5` and a `DoWork` that takes 8 seconds. Today the dialog closes at about 5 seconds, no event fires, and the caller sees nothing. With the change, `TimedOut` is true and `Aborted` fires exactly once. With `TimeoutSeconds = 0`, the early return still applies: no abort, `TimedOut` stays false, and behaviour is unchanged. A test should check that a user cancel leaves `TimedOut` false, and that a timeout raises `Aborted` only once.

@@ -74,6 +74,12 @@
         /// </summary>
         public int TimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// true if the operation was aborted because TimeoutSeconds elapsed,
+        /// false if it completed or was cancelled by the user
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         #endregion
 
         #region public Event
@@ -185,12 +191,15 @@
                 return;
             if (DateTime.Now > startTime.AddSeconds(TimeoutSeconds))
             {
-                if (BGThread is { IsAlive: true })
+                if (!TimedOut && BGThread is { IsAlive: true })
                 {
                     try
                     {
                         BGThread.Abort();
+                        TimedOut = true;
+                        UpdateTimer.Stop();
                         BeginInvoke((MethodInvoker)Close);
+                        Aborted?.Invoke(this, EventArgs.Empty);
                     }
                     catch (Exception ex)
                     {
